The four item collectors in the configuration parser each spell out the same rule: start from the software's own items, then walk every hardware whose Versions contain the requested version and append its items and its matching spec. CollectAddRemoveItems does it once more through its own helpers, which also bring in software specs and the first Exp entry. Any change to how hardware is matched now has to be made in four places that already differ in small ways. The matching and ordering rules should live in one place, and every collector must return exactly the items, in exactly the order, it returns today.

Today the parser has four public collectors that gather XML items for one software, one hardware version and one spec id. CollectAddItems, CollectModifyItems and CollectRemoveItems are three copies of one loop that differ only in which property they read. Each one starts with ToList on the software's own collection, skips hardware entirely when Hardwares is null, and for every hardware whose Versions contain hardwareVersion appends that hardware's items and, if TryGetSpec finds specId, the spec's items. CollectAddRemoveItems builds its add and remove lists differently. It copies the software's items, calls CollectSpecs to append every software spec regardless of specId, then calls CollectHardwares. That repeats the same hardware matching, with add and remove handled side by side, and also appends the first Exp entry.

So the rule "a hardware contributes when its Versions contain the version, and its spec contributes when TryGetSpec succeeds" is written out four times. The differences between the copies are real, though. The single-kind collectors never touch software specs or Exp, while the combined one does. A maintainer changing one copy has to know which differences are deliberate and which would be drift. I want one walk that encodes the rule once, with those deliberate differences expressed as parameters, not as separate code.

The code suggests one obvious route: pull the hardware loop into a helper that yields the matching hardware together with its spec, and let each collector pick properties from it. That would mean naming the hardware and spec element types in a signature, and nothing in these lines names them. They only ever appear through var and out var. A callback-based helper runs into the same problem. Making the walk itself the shared unit avoids that. It takes an ISoftware, does the whole traversal, and chooses the property at each level through a small private enum of item kinds. The choice happens in a switch expression passed straight to List.AddRange. A switch expression evaluates only the chosen arm. So a walk for add items reads AddItems and never touches ModifyItems, just as CollectAddItems never reads ModifyItems today. That matters if some implementation leaves a collection it does not use null.

The shared walk, CollectItems, creates a fresh list. It appends the software's items for the requested kind. If includeSpecsAndExp is set it appends the software specs, then it hands over to CollectHardwares. Because the list is new, the guarantee the old ToList comment gave still holds: nothing is ever appended to the software's own collections. An explicit new list plus AddRange also fails the same way as ToList when the software's collection is null. Both throw ArgumentNullException, so error behaviour does not shift.

CollectHardwares keeps its name and its null check on Hardwares, but now takes the kind, an includeExp flag and a single target list, not a pair of lists. For a matching hardware it appends the hardware's items and then the spec's items when TryGetSpec succeeds. Only when includeExp is set does it look at hardware.Exp.FirstOrDefault() and append that entry's items. This keeps the single-kind collectors from reading Exp at all, exactly as now. The comment about only the first Exp entry being applied stays with the Exp lookup, because it is still true.

CollectSpecs likewise keeps its name and its null check on Specs, and takes the kind and one target list. Software specs and Exp entries have only ever been read for add and remove items here. Their switch expressions therefore map Add and Remove to the matching properties and give Enumerable.Empty for anything else. In practice a modify walk never reaches them, because the flag is off whenever the kind is Modify. The empty arm just keeps the switch total without reading a property this code has never relied on. Enumerable comes from System.Linq, which is already imported.

The public collectors then shrink to single calls. CollectAddItems, CollectModifyItems and CollectRemoveItems pass their kind with includeSpecsAndExp false. CollectAddRemoveItems makes two calls, Add and Remove, with the flag true, and wraps the two lists in the same Tuple it returns now. Return types stay ICollection<XElement>, and a List satisfies them. No public signature changes. The parser is built as new ConfigurationParser(filter) and reached through its public members, so nothing outside the class is affected.

The combined collector now walks the hardware twice, once per kind, where before it filled both lists in one pass. That is a small cost for configuration-sized inputs. It does mean TryGetSpec and Exp.FirstOrDefault run twice per matching hardware. Both look like pure lookups, so the result is the same. That is probably so for every implementation, but it is worth confirming that TryGetSpec has no side effects.

Order is what callers are most likely to depend on, since later items in these lists probably override earlier ones when the configuration is applied. The old combined order is: software items, every software spec, then for each matching hardware in sequence its items, its spec's items and its first Exp entry. Within one list the new walk produces exactly that sequence. The old code interleaved the add and remove lists in one loop, but the two lists never influenced each other, so splitting them into separate walks changes nothing inside either list. The single-kind order, software items then per hardware its items and spec items, is also preserved.

A concrete case shows this. Take a software with AddItems [a] and one spec with AddItems [b]. It has one hardware whose Versions contain "FMB:5", with AddItems [c], a spec for id 1 with AddItems [d], and a first Exp entry with AddItems [e]. CollectAddRemoveItems(software, "FMB:5", 1) currently gives an add list of [a, b, c, d, e], and so does the new walk. CollectAddItems with the same arguments gives [a, c, d] now and after. Asking for "FMB:6" gives [a, b] from the combined collector and [a] from CollectAddItems, both before and after, because the hardware is skipped and only the software-spec step depends on the flag.

Edge cases follow from the unchanged checks. Null Hardwares still adds nothing hardware-specific. Null Specs still adds no software specs. A hardware with no spec for specId still contributes its own items. An empty Exp still adds nothing. Two hardware entries that both list the requested version still both contribute, in sequence order, because the loop does not stop at the first match.

The enum is private and nested, and it appears only in private signatures, so accessibility is fine. I keep the helpers as instance methods, as the existing private helpers are, so the file's style does not shift. The class summary still describes the class correctly. The comment on CollectAddItems gets one extra sentence saying that software specs and Exp are left out there. That difference now hangs on a flag instead of being implicit in separate code.

Tests should pin the orders above. For the combined collector, check the exact add and remove sequences with a software spec, a matching hardware, a hardware spec and two Exp entries, and confirm the second Exp entry never appears. For each single-kind collector, the same fixture should show that software specs and Exp are absent, and a second matching hardware should show that both contribute. A hardware whose Versions do not contain the requested version must contribute nothing. A modify-only fixture should confirm that CollectModifyItems returns software, hardware and spec modify items in that order.

@@ -113,14 +113,11 @@
         public System.Tuple<ICollection<XElement>, ICollection<XElement>> CollectAddRemoveItems(ISoftware software,
             string hardwareVersion, int specId)
         {
-            // ToList copies, so appending hardware and spec items leaves the software's own
-            // collections untouched.
-            var addItems = software.AddItems.ToList();
-            var removeItems = software.RemoveItems.ToList();
-            // Resulting order is software items, then every software spec, then the matching
-            // hardware, its spec and its first Exp entry.
-            CollectSpecs(software, addItems, removeItems);
-            CollectHardwares(software, hardwareVersion, specId, addItems, removeItems);
+            // Each walk builds a new list, so appending hardware and spec items leaves the
+            // software's own collections untouched. Resulting order is software items, then every
+            // software spec, then the matching hardware, its spec and its first Exp entry.
+            var addItems = CollectItems(software, hardwareVersion, specId, ItemKind.Add, includeSpecsAndExp: true);
+            var removeItems = CollectItems(software, hardwareVersion, specId, ItemKind.Remove, includeSpecsAndExp: true);
 
             return new System.Tuple<ICollection<XElement>, ICollection<XElement>>(addItems, removeItems);
         }
@@ -129,105 +126,98 @@
         public ICollection<XElement> CollectAddItems(ISoftware software, string hardwareVersion, int specId)
         {
             // Every hardware whose Versions contain hardwareVersion contributes, not only the
-            // first. Its spec items follow only when specId is found.
-            var addElements = software.AddItems.ToList();
-
+            // first. Its spec items follow only when specId is found. Software specs and Exp
+            // entries are left out here, unlike in CollectAddRemoveItems.
+            return CollectItems(software, hardwareVersion, specId, ItemKind.Add, includeSpecsAndExp: false);
+        }
+
+        /// <inheritdoc/>
+        public ICollection<XElement> CollectModifyItems(ISoftware software, string hardwareVersion, int specId)
+        {
+            // Same selection as CollectAddItems, applied to modify items.
+            return CollectItems(software, hardwareVersion, specId, ItemKind.Modify, includeSpecsAndExp: false);
+        }
+
+        /// <inheritdoc/>
+        public ICollection<XElement> CollectRemoveItems(ISoftware software, string hardwareVersion, int specId)
+        {
+            // Same selection as CollectAddItems, applied to remove items.
+            return CollectItems(software, hardwareVersion, specId, ItemKind.Remove, includeSpecsAndExp: false);
+        }
+
+        /// <summary>
+        /// The one walk behind every collector. Software items come first; with
+        /// <paramref name="includeSpecsAndExp"/> every software spec follows; then each hardware
+        /// whose Versions contain <paramref name="hardwareVersion"/> adds its items, its spec for
+        /// <paramref name="specId"/> and, again only with the flag, its first Exp entry.
+        /// The returned list is new, so the software's own collections are never appended to.
+        /// </summary>
+        private List<XElement> CollectItems(ISoftware software, string hardwareVersion, int specId, ItemKind kind, bool includeSpecsAndExp)
+        {
+            var elements = new List<XElement>();
+            elements.AddRange(kind switch
+            {
+                ItemKind.Add => software.AddItems,
+                ItemKind.Modify => software.ModifyItems,
+                _ => software.RemoveItems,
+            });
+
+            if (includeSpecsAndExp)
+            {
+                CollectSpecs(software, kind, elements);
+            }
+
+            CollectHardwares(software, hardwareVersion, specId, kind, includeSpecsAndExp, elements);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Null Hardwares means nothing hardware-specific is added. The first Exp entry is read
+        /// only when <paramref name="includeExp"/> is set, and only its add and remove items.
+        /// </summary>
+        private void CollectHardwares(ISoftware software, string hardwareVersion, int specId, ItemKind kind, bool includeExp, List<XElement> elements)
+        {
             if (software.Hardwares != null)
             {
                 foreach (var hardware in software.Hardwares)
                 {
                     if (hardware.Versions.Contains(hardwareVersion))
                     {
-                        addElements.AddRange(hardware.AddItems);
-
-                        if (hardware.TryGetSpec(specId, out var spec))
-                        {
-                            addElements.AddRange(spec.AddItems);
-                        }
-                    }
-                }
-            }
-
-            return addElements;
-        }
-
-        /// <inheritdoc/>
-        public ICollection<XElement> CollectModifyItems(ISoftware software, string hardwareVersion, int specId)
-        {
-            // Same selection as CollectAddItems, applied to modify items.
-            var modifyElements = software.ModifyItems.ToList();
-
-            if (software.Hardwares != null)
-            {
-                foreach (var hardware in software.Hardwares)
-                {
-                    if (hardware.Versions.Contains(hardwareVersion))
-                    {
-                        modifyElements.AddRange(hardware.ModifyItems);
-
-                        if (hardware.TryGetSpec(specId, out var spec))
-                        {
-                            modifyElements.AddRange(spec.ModifyItems);
-                        }
-                    }
-                }
-            }
-
-            return modifyElements;
-        }
-
-        /// <inheritdoc/>
-        public ICollection<XElement> CollectRemoveItems(ISoftware software, string hardwareVersion, int specId)
-        {
-            // Same selection as CollectAddItems, applied to remove items.
-            var removeElements = software.RemoveItems.ToList();
-
-            if (software.Hardwares != null)
-            {
-                foreach (var hardware in software.Hardwares)
-                {
-                    if (hardware.Versions.Contains(hardwareVersion))
-                    {
-                        removeElements.AddRange(hardware.RemoveItems);
-
-                        if (hardware.TryGetSpec(specId, out var spec))
-                        {
-                            removeElements.AddRange(spec.RemoveItems);
-                        }
-                    }
-                }
-            }
-
-            return removeElements;
-        }
-
-        /// <summary>
-        /// Null Hardwares means nothing hardware-specific is added.
-        /// </summary>
-        private void CollectHardwares(ISoftware software, string hardwareVersion, int specId, List<XElement> addElements, List<XElement> removeElements)
-        {
-            if (software.Hardwares != null)
-            {
-                foreach (var hardware in software.Hardwares)
-                {
-                    if (hardware.Versions.Contains(hardwareVersion))
-                    {
                         // hardware
-                        addElements.AddRange(hardware.AddItems);
-                        removeElements.AddRange(hardware.RemoveItems);
+                        elements.AddRange(kind switch
+                        {
+                            ItemKind.Add => hardware.AddItems,
+                            ItemKind.Modify => hardware.ModifyItems,
+                            _ => hardware.RemoveItems,
+                        });
 
                         // hardware spec
                         if (hardware.TryGetSpec(specId, out var spec))
                         {
-                            addElements.AddRange(spec.AddItems);
-                            removeElements.AddRange(spec.RemoveItems);
-                        }
+                            elements.AddRange(kind switch
+                            {
+                                ItemKind.Add => spec.AddItems,
+                                ItemKind.Modify => spec.ModifyItems,
+                                _ => spec.RemoveItems,
+                            });
+                        }
+
+                        if (!includeExp)
+                        {
+                            continue;
+                        }
+
                         // Only the first Exp entry is applied. An empty Exp adds nothing.
                         var exp = hardware.Exp.FirstOrDefault();
                         if (exp != null)
                         {
-                            addElements.AddRange(exp.AddItems);
-                            removeElements.AddRange(exp.RemoveItems);
+                            elements.AddRange(kind switch
+                            {
+                                ItemKind.Add => exp.AddItems,
+                                ItemKind.Remove => exp.RemoveItems,
+                                _ => Enumerable.Empty<XElement>(),
+                            });
                         }
                     }
                 }
@@ -236,19 +226,34 @@
 
         /// <summary>
         /// All software specs are added regardless of specId, unlike hardware specs, which are
-        /// filtered by it.
-        /// </summary>
-        private void CollectSpecs(ISoftware software, List<XElement> addElements, List<XElement> removeElements)
+        /// filtered by it. Only their add and remove items are gathered; a modify walk takes
+        /// nothing from them.
+        /// </summary>
+        private void CollectSpecs(ISoftware software, ItemKind kind, List<XElement> elements)
         {
             if (software.Specs != null)
             {
                 // software default
                 foreach (var spec in software.Specs)
                 {
-                    addElements.AddRange(spec.AddItems);
-                    removeElements.AddRange(spec.RemoveItems);
-                }
-            }
+                    elements.AddRange(kind switch
+                    {
+                        ItemKind.Add => spec.AddItems,
+                        ItemKind.Remove => spec.RemoveItems,
+                        _ => Enumerable.Empty<XElement>(),
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which of a software's item collections a walk gathers.
+        /// </summary>
+        private enum ItemKind
+        {
+            Add,
+            Modify,
+            Remove,
         }
     }
 }
